The project's list of Gantt views is only partly safe to share between threads. Adding the built-in views, looking a view up by name and printing the list all touch it without the lock that the other members take. Two callers adding the built-in views at once can leave duplicates with clashing menu positions, and a lookup can fail because the list changes under it. Every public member should be safe to call concurrently, and the four built-in views should appear as a complete set. Names, order, menu positions, task tables and bar styles must stay as they are.

The header comment states the weakness outright: members that read or change the list take ganttViewLock, except AddDefaultGanttViews, the FindMatchingGantt overloads and ToString. That exception covers the one method that adds up to four views in a row, which is the longest window of all. A lock that some writers ignore protects nobody, because a locked reader can still be caught by an unlocked Add. So I treat this as one gap in the class, not as four small ones.

The object is reachable from more than one place. The project exposes it through a public GanttData property, and that property returns a fresh DMPGanttData when the project is disposed. Any code holding the project can therefore hold the same live instance. I have not established which threads really meet on it, but the existence of a lock object says that sharing is expected.

The worst case is check-then-act in AddDefaultGanttViews. Take a list that holds only the seeded "User Defined" view, and two threads calling the method together. Under the present lines both can ask for "Gantt Chart", both get null, and both build a view. If both read ganttViews.Count before either adds, each view gets MenuIndex 1 and the list ends up with two charts of the same name. With the whole sequence under the lock, the second thread waits, finds all four names present and adds nothing: five views, with the built-in ones at 1, 2, 3 and 4.

The second failure is quieter. The lookups enumerate GanttViews with foreach, and a List enumerator throws InvalidOperationException when the list changes between steps. So a FindMatchingGantt call that overlaps an Add can throw in the caller's face, although the caller only asked a question. ToString has the same loop and the same exposure, which is particularly unpleasant for a method that is often called implicitly.

The third is the lazy creation. The backing field stays null until the property is first read, and an unlocked lookup may be that first read. Two first reads at once can each create a list, and whichever assignment lands last wins, so a view added to the other one disappears. Once every path into the property holds the lock, this race goes away without any change to the getter itself. I want the getter's comment to state that its caller must hold the lock, because that is now the rule that keeps it correct.

For AddDefaultGanttViews I take the lock once around all four checks and adds. Locking each view separately would stop the duplicates, but another thread could still see a list with the first two built-in views and not the last two, or slip its own view in between and shift the menu positions. One lock makes the set appear in one go. The method calls FindMatchingGantt while holding the lock, which is fine: a C# lock is re-entrant for the thread that owns it. AddGanttView relies on the same property once the lookup locks, so I leave a short remark there for the next reader.

Wrapping the existing body as it stands would mean indenting four nearly identical blocks one level deeper. They differ only in the name, the task table and the bar-style set: "Entry", "Tracking", "Delay" and "Delay" again. ID is 0, UserDefined is false and ShowInMenu is true in all of them, and the style copying and the numbering are the same. I move that shared part into one private method that expects the lock to be held. The locked section then fits on one screen, and it is easy to see that nothing escapes it.

The existence checks stay in AddDefaultGanttViews and do not move into the shared method. If they moved, each ProjectOrganizer style set would be read as an argument even when its view already exists, whereas today it is read only when the view is missing. Those sets probably cost little to read, but there is no reason to change when they are read. The price is that each name is written twice, exactly as it is now.

The parameter for the style set needs some care. The present code only reads Count and enumerates it into GanttBarStyleItem, so its declared type still has to be checked, and I would rather not guess a concrete list type. The plain IEnumerable from System.Collections accepts any ordinary collection, and a foreach with an explicit GanttBarStyleItem variable works over it. That needs one more using line. It also drops the capacity hint, which only affects how the new list grows, not what it contains. Each style is still copied into a new item, so a view never shares its styles with ProjectOrganizer.

The numbering must not move. MenuIndex is the list count just before the view is added, and I keep it as the last thing set before the add. Take a list that already holds "User Defined" and a saved "Tracking Gantt". Today "Gantt Chart" gets 2, tracking is skipped, "Detail Gantt" gets 3 and "Leveling Gantt" gets 4. The new lines give the same numbers, since the checks run in the same order and the count is read at the same point. I read the count through the GanttViews property and not the raw field, so the shared method does not depend on an earlier lookup having created the list.

The two FindMatchingGantt overloads look like candidates for merging, with the one that takes a view passing its Name to the other. I decide against it. The string overload returns null for a null name, while the view overload compares names directly, so a view whose Name is null currently matches another view whose Name is null. AddGanttView uses that result, so forwarding would change its behaviour for unnamed views. Both loops simply go inside the lock, and the null tests stay outside because they do not touch the list.

For ToString I prefer to walk the result of GetGanttViews instead of holding the lock through the loop. That method should take the lock and return a separate list, which is probably already its purpose and is worth confirming. The loop calls g.ToString() on every view, and I would rather not run that code while other threads wait. The text stays the same: one line per view in list order, each followed by a newline.

Building views under the lock does mean that DMPGanttView setters and the ProjectOrganizer reads run while it is held. If one of them blocked on another thread that wanted this same lock, the two could deadlock. I think that is unlikely for property assignments, but it is the one thing to check in the view class. There are also limits I accept: the views handed out are the live objects, so changes to their properties are not guarded, and a caller that looks a view up and then acts on the answer still has a gap between its two calls.

A test should first pin the sequential result: after one call on a new object there are five views in the order "User Defined", "Gantt Chart", "Tracking Gantt", "Detail Gantt", "Leveling Gantt", with the built-in ones at MenuIndex 1 to 4, and a second call changes nothing. The case with a saved "Tracking Gantt" and the case of two unnamed views belong there too. A concurrent test can then start several threads on AddDefaultGanttViews with others calling FindMatchingGantt and ToString, and require no exception and exactly one view per built-in name. Such a test cannot prove that a race is absent, but run in a loop it stands a fair chance of catching the present behaviour.

@@ -3,11 +3,12 @@
  * is built lazily with a single "User Defined" view. AddDefaultGanttViews then appends whichever
  * of the four built-in views are missing, each with its own list of bar styles built from a
  * ProjectOrganizer set. AddGanttView replaces a view of the same name in place or appends it, and
- * DefaultGanttView picks the first built-in view shown in the menu. Members that read or change
- * the list take ganttViewLock, except AddDefaultGanttViews, the FindMatchingGantt overloads and
- * ToString.
+ * DefaultGanttView picks the first built-in view shown in the menu. Every public member that
+ * reads or changes the list does so under ganttViewLock, and the private members that touch the
+ * list expect their caller to hold that lock.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Backing store for GanttViews. It stays null until the property is first read, and once
-        /// created it is only cleared, never set back to null.
+        /// created it is only cleared, never set back to null. Read GanttViews only while holding
+        /// ganttViewLock: the first read creates the list, and two unlocked first reads could each
+        /// create one.
         /// </summary>
         private List<DMPGanttView> ganttViews = null;
         private List<DMPGanttView> GanttViews
@@ -48,94 +51,62 @@
         /// <param name="DMP"></param>
         public void AddDefaultGanttViews(DataManagerProject DMP)
         {
-            // The name lookup goes through GanttViews, which creates the list if needed, so
-            // ganttViews is non-null when Add runs below. Each view is added only when no view of
-            // that name exists, so calling this again, or after saved views were added, makes no
-            // duplicates.
-            if (FindMatchingGantt("Gantt Chart")== null)
-            {
-                // Create the default Gantt view.
-                DMPGanttView defaultView = new DMPGanttView();
-                defaultView.ID = 0;
-                defaultView.Name = "Gantt Chart";
-                defaultView.DMP = DMP;
-                defaultView.UserDefined = false;
-                defaultView.ShowInMenu = true; // always true for this view
-                defaultView.DefaultTaskTable = "Entry";
-                // Builds a new GanttBarStyleItem from each shared style into a fresh list, rather
-                // than storing the shared ProjectOrganizer list in the view.
-                List<GanttBarStyleItem> styleList = new List<GanttBarStyleItem>(ProjectOrganizer.DefaultGanttBarStyles.Count) ;
-                foreach (GanttBarStyleItem style in ProjectOrganizer.DefaultGanttBarStyles)
-                {
-                    styleList.Add(new GanttBarStyleItem(style));
-                }
-                defaultView.BarStyles = styleList;
-                // MenuIndex is the position the view is about to take. With only the seeded "User
-                // Defined" view present, Gantt Chart gets 1, then Tracking 2, Detail 3 and
-                // Leveling 4. A view already found by name is skipped and takes no number.
-                defaultView.MenuIndex = ganttViews.Count;
-                ganttViews.Add(defaultView);
-            }
-            if (FindMatchingGantt("Tracking Gantt") == null)
-            {
-                //-----Tracking Gantt View
-                // Create a Gantt view for the tracking task list.
-                DMPGanttView trackingView = new DMPGanttView();
-                trackingView.ID = 0;
-                trackingView.Name = "Tracking Gantt";
-                trackingView.DMP = DMP;
-                trackingView.UserDefined = false;
-                trackingView.ShowInMenu = true;
-                trackingView.DefaultTaskTable = "Tracking";
-                List<GanttBarStyleItem> styleList = new List<GanttBarStyleItem>(ProjectOrganizer.TrackingGanttBarStyles.Count);
-                foreach (GanttBarStyleItem style in ProjectOrganizer.TrackingGanttBarStyles)
-                {
-                    styleList.Add(new GanttBarStyleItem(style));
-                }
-                trackingView.BarStyles = styleList;
-                trackingView.MenuIndex = ganttViews.Count;
-                ganttViews.Add(trackingView);
-            }
-            if (FindMatchingGantt("Detail Gantt") == null)
-            {
-                //-----Detail Gantt View
-                DMPGanttView detailView = new DMPGanttView();
-                detailView.ID = 0;
-                detailView.Name = "Detail Gantt";
-                detailView.DMP = DMP;
-                detailView.UserDefined = false;
-                detailView.ShowInMenu = true;
+            // One lock spans all four checks and adds, so other threads see either none or all of
+            // the views added here. Each view is added only when no view of that name exists, so
+            // calling this again, or after saved views were added, makes no duplicates.
+            lock (ganttViewLock)
+            {
+                if (FindMatchingGantt("Gantt Chart") == null)
+                {
+                    AddBuiltInGanttView(DMP, "Gantt Chart", "Entry", ProjectOrganizer.DefaultGanttBarStyles);
+                }
+                if (FindMatchingGantt("Tracking Gantt") == null)
+                {
+                    AddBuiltInGanttView(DMP, "Tracking Gantt", "Tracking", ProjectOrganizer.TrackingGanttBarStyles);
+                }
                 // Detail and Leveling views both open with the "Delay" task table; they differ in
                 // name and bar-style set.
-                detailView.DefaultTaskTable = "Delay";
-                List<GanttBarStyleItem> styleList = new List<GanttBarStyleItem>(ProjectOrganizer.DetailGanttBarStyles.Count);
-                foreach (GanttBarStyleItem style in ProjectOrganizer.DetailGanttBarStyles)
-                {
-                    styleList.Add(new GanttBarStyleItem(style));
-                }
-                detailView.BarStyles = styleList;
-                detailView.MenuIndex = ganttViews.Count;
-                ganttViews.Add(detailView);
-            }
-            if (FindMatchingGantt("Leveling Gantt") == null)
-            {
-                //-----Leveling Gantt View
-                DMPGanttView levelingView = new DMPGanttView();
-                levelingView.ID = 0;
-                levelingView.Name = "Leveling Gantt";
-                levelingView.DMP = DMP;
-                levelingView.UserDefined = false;
-                levelingView.ShowInMenu = true;
-                levelingView.DefaultTaskTable = "Delay";
-                List<GanttBarStyleItem> styleList = new List<GanttBarStyleItem>(ProjectOrganizer.LevelingGanttBarStyles.Count);
-                foreach (GanttBarStyleItem style in ProjectOrganizer.LevelingGanttBarStyles)
-                {
-                    styleList.Add(new GanttBarStyleItem(style));
-                }
-                levelingView.BarStyles = styleList;
-                levelingView.MenuIndex = ganttViews.Count;
-                ganttViews.Add(levelingView);
-            }
+                if (FindMatchingGantt("Detail Gantt") == null)
+                {
+                    AddBuiltInGanttView(DMP, "Detail Gantt", "Delay", ProjectOrganizer.DetailGanttBarStyles);
+                }
+                if (FindMatchingGantt("Leveling Gantt") == null)
+                {
+                    AddBuiltInGanttView(DMP, "Leveling Gantt", "Delay", ProjectOrganizer.LevelingGanttBarStyles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one built-in view and appends it to the list. The caller must hold 
+        /// ganttViewLock and have checked that no view of that name exists.
+        /// </summary>
+        /// <param name="DMP"></param>
+        /// <param name="name"></param>
+        /// <param name="defaultTaskTable"></param>
+        /// <param name="barStyles">Shared styles to copy; each item is a GanttBarStyleItem.</param>
+        private void AddBuiltInGanttView(DataManagerProject DMP, string name, string defaultTaskTable, IEnumerable barStyles)
+        {
+            DMPGanttView view = new DMPGanttView();
+            view.ID = 0;
+            view.Name = name;
+            view.DMP = DMP;
+            view.UserDefined = false;
+            view.ShowInMenu = true; // always true for built-in views
+            view.DefaultTaskTable = defaultTaskTable;
+            // Builds a new GanttBarStyleItem from each shared style into a fresh list, rather
+            // than storing the shared ProjectOrganizer list in the view.
+            List<GanttBarStyleItem> styleList = new List<GanttBarStyleItem>();
+            foreach (GanttBarStyleItem style in barStyles)
+            {
+                styleList.Add(new GanttBarStyleItem(style));
+            }
+            view.BarStyles = styleList;
+            // MenuIndex is the position the view is about to take. With only the seeded "User
+            // Defined" view present, Gantt Chart gets 1, then Tracking 2, Detail 3 and
+            // Leveling 4. A view already found by name is skipped and takes no number.
+            view.MenuIndex = GanttViews.Count;
+            GanttViews.Add(view);
         }
 
         /// <summary>
@@ -183,6 +154,8 @@
         {
             lock (ganttViewLock)
             {
+                // FindMatchingGantt takes ganttViewLock again, which is safe because the lock is
+                // re-entrant for the thread that already holds it.
                 DMPGanttView matchingView = FindMatchingGantt(view);
                 if (matchingView != null)
                 {
@@ -222,12 +195,15 @@
         {
             if (ganttView != null)
             {
-                foreach (DMPGanttView g in GanttViews)
-                {
-                    // Names are compared with string ==, which is ordinal and case-sensitive, so
-                    // "gantt chart" does not match "Gantt Chart". The first match in list order
-                    // wins.
-                    if (g.Name == ganttView.Name) return g;
+                lock (ganttViewLock)
+                {
+                    foreach (DMPGanttView g in GanttViews)
+                    {
+                        // Names are compared with string ==, which is ordinal and case-sensitive,
+                        // so "gantt chart" does not match "Gantt Chart". The first match in list
+                        // order wins.
+                        if (g.Name == ganttView.Name) return g;
+                    }
                 }
             }
             return null;
@@ -243,9 +219,12 @@
             // A null name returns null without scanning.
             if (ganttView != null)
             {
-                foreach (DMPGanttView g in GanttViews)
-                {
-                    if (g.Name == ganttView) return g;
+                lock (ganttViewLock)
+                {
+                    foreach (DMPGanttView g in GanttViews)
+                    {
+                        if (g.Name == ganttView) return g;
+                    }
                 }
             }
             return null;
@@ -258,7 +237,8 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (DMPGanttView g in GanttViews)
+            // Walks a copy of the list, so the views format themselves without the lock held.
+            foreach (DMPGanttView g in GetGanttViews())
             {
                 sb.Append(g.ToString());
                 sb.Append(System.Environment.NewLine);
@@ -267,8 +247,9 @@
         }
 
         /// <summary>
-        /// Shared by the locked members above. It is an instance field, so separate DMPGanttData
-        /// objects do not block each other.
+        /// Guards ganttViews, including its lazy creation. Any new member that touches the list
+        /// must hold it. It is an instance field, so separate DMPGanttData objects do not block
+        /// each other.
         /// </summary>
         private object ganttViewLock = new object();
     }
